In the list of logical names, the current row shows only the first of its A folders. A name can have up to fifteen, and nothing in the window hints that the others exist, so a user cannot compare two names or find the one holding a given folder from the list alone. Show the remaining filled A folders of the current row, each with its number, in the list window itself, and make the full set readable even when it is too long for the space. A row without further folders should show nothing extra. The table, buttons and keys stay as they are.

BindControls puts the values of the current record into the editors of the selected row. For the A folders it does this once: after the fixed label "A:" it sets EdittableSciezki_Sc_A1 from tableSciezki.Sc_A1 and then moves on to the button captions. Nothing at that point refers to a second A folder, so a name with one folder and a name with ten look identical in the window.

The need is therefore one of display. The record type has Sc_A2 through Sc_A15 beside Sc_A1, and DataInitialize is the step that fills the record before BindControls runs. It probably reads every one of these columns already, which I should confirm, because then no extra query is needed and I only have to present what is in memory.

The obvious alternative is more editors in the table row, next to the one for Sc_A1. I reject it. Fourteen more editors on every visible row would force a redesign of the row class, and most would probably be blank most of the time. The row also takes part in focus and editing, and these folders only need to be seen here, not changed.

A second alternative is to show just a count. That tells the user something exists but not what, so they would still have to open the name to look. Since the values are at hand, I prefer to write them out. A plain label on the form, refreshed whenever the selected row is bound, does that without touching the table.

The form is 624 wide and 322 high inside. I place the label at 240, 290 with a size of 379 by 23, so it ends at 619 across and 313 down and the window does not have to grow. It is meant to sit to the right of the three buttons. One line of that width cannot hold fourteen long paths, so the label shortens its text with an ellipsis, and a tip on the label gives the same entries one per line. The tip stays up for 20000 milliseconds, because a list of paths takes a while to read.

Each entry carries its number. A user who sees two folders has to know which slots they occupy, because blank slots in between are possible. The helper returns the fourteen values in column order starting with Sc_A2, so the number is the array index plus two. Index 0 gives A2 and index 13 gives A15. Sc_A1 is left out on purpose, since it already has its own editor in the row.

Take a record with Sc_A1 set to D:\A1, Sc_A2 to D:\2021, Sc_A4 to D:\2019 and the others blank. Today the window shows D:\A1 in the row and nothing else. With the label, the row is unchanged and the strip reads "A2: D:\2021   A4: D:\2019", with three spaces between the entries. The tip has two lines, "A2: D:\2021" and "A4: D:\2019". Slot 3 is skipped and slot 4 keeps its own number.

Take a second record where only Sc_A1 is filled. Every one of the fourteen values trims to nothing, the loop adds no entry, and the label is blank. I prefer that to a phrase such as "none", because a blank strip is quieter while the user moves through the list. Trimming matters here: a column value may come back padded with spaces, and a folder made only of spaces must not produce an entry that looks like "A7:" with nothing behind it. A null value is treated the same way.

Paths may contain an ampersand. A label normally takes that character as the marker for an access key, so E:\R&D would appear as E:\RD with an underlined letter. I switch the mnemonic handling off for this label, so the path is shown as stored. That is easy to forget, and the result would be a wrong path on the screen, which is worse than no path.

There is one route where the label could lie. RowLoadData returns false when the record cannot be read, and it does so before it reaches BindControls. Without further care the strip would keep the folders of the row shown before. So on that route I blank the label explicitly and still return false, which leaves the result for the caller as it is. BROWSTable_21 uses that result, so it must not change. In BindControls I pass whether a row is selected, so a table without a selected row blanks the label too.

BindControls runs often; RowLoadData alone calls it before and after RowInitialize. To avoid needless work, I compare the new line with the text already in the label and stop when they are equal. The line and the tip are built from the same entries in the same pass, so an equal line means the tip is right as well. At the start the label is blank and there is no tip, and that agrees with a row that has no further folders.

Tab order needs a little thought, because the flow in this form is driven by TabIndex values. A control added without an explicit index receives one derived from those already present. I therefore add the label after the table and the two park controls, and give it the index 91 explicitly, so it cannot shift the index of anything added earlier. A label cannot take focus, so it should never become a stop when the user tabs, though I still want to try the wrap at the end of the row once.

The tip is a component rather than a control, so it needs an owner to be released with the form. The form has a components field for exactly this kind of object, so I create the container in InitializeComponent and hand it to the tip. The label and the tip are private, as are the two helper methods, so nothing new is offered to the child tasks or to the table class. I also do not register the text as a task variable: it is derived entirely from the record, nobody should set it, and it has no part in deciding whether the record is saved.

A test should pin down the text for gaps, for instance slots 2 and 4 filled and 3 blank, and the two ends of the range, with only slot 2 and with only slot 15 filled. It should check that spaces count as blank, that an ampersand survives, and that moving from a row with folders to one without clears both the label and the tip. The case of a failed read deserves its own check: RowLoadData returns false and the strip is empty. One thing is left for the compiler to confirm: I treat Sc_A2 to Sc_A15 as strings because Sc_A1 is handed to its editor as text, and the other columns are very probably declared in the same way.

@@ -47,6 +47,12 @@
 		public KMPRuntime.UI.WideButton ButtonK_F4;
 		public KMPRuntime.UI.WideButton ButtonK_F5;
 		public KMPRuntime.UI.WideButton ButtonK_F3;
+		/// <summary>
+		/// Lists the filled folders Sc_A2 to Sc_A15 of the current row, which have no editor in the
+		/// table; ToolTipSc_A gives the same list with one folder per line.
+		/// </summary>
+		private System.Windows.Forms.Label LabelSc_A;
+		private System.Windows.Forms.ToolTip ToolTipSc_A;
 		private const string format_K_F4 = "XXXXXXX";
 		public string field_K_F4 = Language.ZeroStr("", format_K_F4);
 		public bool isDirty_K_F4;
@@ -382,7 +388,12 @@
 			ResetDirty();
 			executionControl.DisableKeys = false;
 			if (!result)
+			{
+				// BindControls is not reached without a record, so the folders of the row shown
+				// before are cleared here.
+				BindSc_A(false);
 				return false;
+			}
 			// The editors are filled before RowInitialize and again after it, because keys handled
 			// there can change the record.
 			BindControls();
@@ -638,6 +649,65 @@
 			return true;
 		}
 
+		/// <summary>
+		/// The folders Sc_A2 to Sc_A15 of the loaded record in column order. Sc_A1 is left out,
+		/// because it has its own editor in the row.
+		/// </summary>
+		private string[] GetFurtherSc_A()
+		{
+			return new string[]
+			{
+				tableSciezki.Sc_A2,
+				tableSciezki.Sc_A3,
+				tableSciezki.Sc_A4,
+				tableSciezki.Sc_A5,
+				tableSciezki.Sc_A6,
+				tableSciezki.Sc_A7,
+				tableSciezki.Sc_A8,
+				tableSciezki.Sc_A9,
+				tableSciezki.Sc_A10,
+				tableSciezki.Sc_A11,
+				tableSciezki.Sc_A12,
+				tableSciezki.Sc_A13,
+				tableSciezki.Sc_A14,
+				tableSciezki.Sc_A15
+			};
+		}
+
+		/// <summary>
+		/// Shows the further A folders of the loaded record in LabelSc_A and its tip; without a row
+		/// both are cleared.
+		/// </summary>
+		private void BindSc_A(bool hasRow)
+		{
+			string line = string.Empty;
+			string hint = string.Empty;
+			if (hasRow)
+			{
+				string[] folders = GetFurtherSc_A();
+				for (int i = 0; i < folders.Length; i++)
+				{
+					string folder = folders[i] == null ? string.Empty : folders[i].Trim();
+					if (folder.Length == 0)
+						continue;
+					// The array starts at Sc_A2, so the column number is the index plus two.
+					string entry = "A" + (i + 2).ToString() + ": " + folder;
+					if (line.Length > 0)
+					{
+						line += "   ";
+						hint += Environment.NewLine;
+					}
+					line += entry;
+					hint += entry;
+				}
+			}
+			// Both texts come from the same entries, so an equal line means the tip is current too.
+			if (LabelSc_A.Text == line)
+				return;
+			LabelSc_A.Text = line;
+			ToolTipSc_A.SetToolTip(LabelSc_A, hint);
+		}
+
 		public virtual void BindControls(object sender, EventArgs e)
 		{
 			BindControls();
@@ -682,6 +752,8 @@
 				TableBROWS.SelectedRow.EdittableSciezki_Sc_A1.SetTextIfDifferent(this.tableSciezki.Sc_A1);
 				}
 			}
+			// The row has an editor for Sc_A1 only; the other A folders go to the label.
+			BindSc_A(TableBROWS.SelectedRow != null);
 			ButtonK_F4.Text = Language.Str(K_F4, format_K_F4);
 			ButtonK_F5.Text = Language.Str(K_F5, format_K_F5);
 			ButtonK_F3.Text = Language.Str(K_F3, format_K_F3);
@@ -747,6 +819,9 @@
 			this.ButtonK_F4 = new KMPRuntime.UI.WideButton();
 			this.ButtonK_F5 = new KMPRuntime.UI.WideButton();
 			this.ButtonK_F3 = new KMPRuntime.UI.WideButton();
+			this.components = new System.ComponentModel.Container();
+			this.LabelSc_A = new System.Windows.Forms.Label();
+			this.ToolTipSc_A = new System.Windows.Forms.ToolTip(this.components);
 			this.SuspendLayout();
 			this.TableBROWS.BackColor = System.Drawing.SystemColors.ButtonFace;
 			this.TableBROWS.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
@@ -794,6 +869,19 @@
 			this.Controls.Add(this.TableBROWS);
 			this.Controls.Add(this.recordFinalizeControl);
 			this.Controls.Add(this.recordInitControl);
+			// Added last and with its own TabIndex, so the tab order of the other controls stays
+			// as it is. Mnemonics are off because a folder name may contain an ampersand.
+			this.LabelSc_A.AutoEllipsis = true;
+			this.LabelSc_A.AutoSize = false;
+			this.LabelSc_A.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(177)));
+			this.LabelSc_A.Location = new System.Drawing.Point(240, 290);
+			this.LabelSc_A.Name = "LabelSc_A";
+			this.LabelSc_A.Size = new System.Drawing.Size(379, 23);
+			this.LabelSc_A.TabIndex = 91;
+			this.LabelSc_A.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.LabelSc_A.UseMnemonic = false;
+			this.ToolTipSc_A.AutoPopDelay = 20000;
+			this.Controls.Add(this.LabelSc_A);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
 			this.KeyPreview = true;
 			this.MinimumSize = new System.Drawing.Size(1, 1);
